The visibility states of a block visibility parameter can only be handled as one raw array. To add, drop or reorder a single state, a caller has to build a new array, cope with a missing one and assign the result back. Offer direct ways to find, add, insert, remove and move one state, with the existing array property still working as it does today. A parameter copied from another must also have its own list: today both hold the same array, so replacing an entry through one changes the other. The states themselves may stay shared.

The visibility states are the substance of this parameter, yet the class exposes them only as a property of type DxfVisibilityState[]. An array cannot grow or shrink, so adding one state means allocating a longer array, copying the old entries, placing the new one and assigning the result. Removing or reordering calls for similar work. None of that belongs in calling code, because the list and its order are this object's own data.

There is a second problem in CopyFrom. It assigns other.visibilityStates_ straight to visibilityStates_, so after a copy both parameters hold the same array instance. Take a source with states A, B and C. Under the present lines, writing D into slot 0 of the copy's array makes the source read D, B, C as well. Once editing the list is a supported operation, that link between two parameters becomes a trap, so I want it settled together with the rest.

The obvious alternative is to store a List and let the property convert to and from arrays. I reject it because of how the property is already used. Existing code indexes into VisibilityStates and adds to the selection set of the state it finds, and a reader probably assigns an empty array of the right length and fills its slots afterwards. If the getter returned a fresh array each time, such slot assignments would vanish silently. The stored form therefore stays an array, and the property keeps its type.

The editing methods work on a temporary list instead. A small private helper, CopyStateList, returns a List holding the current states, or an empty one when the array is null. Each method changes that list and stores its ToArray result. This lets the standard collection do the shifting and the bounds checks, which is shorter and safer than several Array.Copy calls with hand-computed offsets.

A consequence I like is that the array is replaced, never altered in place. Someone looping over an array obtained earlier keeps a stable view while states are added or removed. The price is that a held array goes stale after such a call, so the property comment has to say that these methods put a new array in its place. The extra allocation should hardly matter, as a block probably has only a handful of states.

With A, B, C as the starting point, InsertVisibilityState with index 1 and state D gives A, D, B, C. AddVisibilityState with D gives A, B, C, D, since it inserts at the current length. On a parameter whose array is null, the length falls back to 0 and the result is an array holding just D. Today the caller has to handle that null case before copying anything.

MoveVisibilityState takes the state out first and then inserts it, so newIndex means the position the state has afterwards. Moving index 0 to index 2 in A, B, C yields B, C, A, and moving 2 to 0 yields C, A, B. I state that meaning in the comment, because the other common reading, an index counted before the removal, differs by one when moving towards the end.

Wrong positions come out as the ArgumentOutOfRangeException that List raises. Inserting at 4 into three states fails, while 3 is valid and appends. Moving to 3 in a list of three fails too, because only two entries remain at the moment of insertion. In every one of these cases the exception leaves the method before visibilityStates_ is assigned, so a failed call leaves the parameter as it was.

RemoveVisibilityState returns false when the state is absent and then does not touch the stored array, not even to turn null into an empty one. When the state is present it removes the first occurrence. Removing the only state leaves an empty array, not null. The writers count the states before writing them, so an empty array should be fine there, though that counting still has to be checked for a length of zero. IndexOfVisibilityState answers -1 both for an unknown state and for a null array.

The handle set needs a deliberate decision. It is a separate field, handleSet_, and is written separately from the states. Removing a state does not tell me whether its objects are still wanted by another state or by the block, so guessing would risk dropping live references. The new methods assign only visibilityStates_, and the class comment says that HandleSet is not adjusted, so a caller who needs it trimmed knows to do so.

For CopyFrom, cloning the array is enough to separate the two lists. With the new line, writing D into slot 0 of the copy leaves the source at A, B, C, and a null array is still copied as null. I do not clone the states themselves: they are shared today, and duplicating them raises the question of what their selection sets should refer to in the target model. The comment on CopyFrom spells out that boundary, so that nobody takes the list for a full duplicate.

Tests should pin down the results above for insert, add and move, including the null start and both ends of the list. They should check that a failed insert or move keeps the same array instance, that removing an absent state returns false, and that an array fetched before an edit is unchanged after it. For copying, one test should replace a slot in the copy and find the source intact, and another should confirm that the entries are still the same state instances.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUAVIRA.Cad.Model.Objects.DynamicBlock
 {
 	/// <summary>
 	/// Visibility parameter of a dynamic block.
+	/// Its ordered list of visibility states can be edited one state at a time;
+	/// doing so does not adjust <see cref="HandleSet"/>.
 	/// </summary>
 	public partial class DxfBlockVisibilityParameter : DxfBlockSinglePointParameter
 	{
@@ -52,11 +57,67 @@
 
 		/// <summary>
 		/// Gets or sets the visibility states.
+		/// The methods which add, insert, remove or move a state put a new array in place of
+		/// the current one, so an array obtained earlier does not follow these changes.
 		/// </summary>
 		public DxfVisibilityState[] VisibilityStates
 		{
 			get => visibilityStates_;
 			set => visibilityStates_ = value;
+		}
+
+		/// <summary>
+		/// Gets the index of <paramref name="state"/> in the visibility states, or -1 if it is not among them.
+		/// </summary>
+		public int IndexOfVisibilityState( DxfVisibilityState state )
+		{
+			return visibilityStates_ == null ? -1 : Array.IndexOf( visibilityStates_, state );
+		}
+
+		/// <summary>
+		/// Adds <paramref name="state"/> after the last visibility state.
+		/// </summary>
+		public void AddVisibilityState( DxfVisibilityState state )
+		{
+			InsertVisibilityState( visibilityStates_?.Length ?? 0, state );
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="state"/> into the visibility states at <paramref name="index"/>.
+		/// </summary>
+		public void InsertVisibilityState( int index, DxfVisibilityState state )
+		{
+			List<DxfVisibilityState> states = CopyStateList();
+			states.Insert( index, state );
+			visibilityStates_ = states.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of <paramref name="state"/> from the visibility states.
+		/// Returns false if it is not among them.
+		/// </summary>
+		public bool RemoveVisibilityState( DxfVisibilityState state )
+		{
+			List<DxfVisibilityState> states = CopyStateList();
+			if ( !states.Remove( state ) )
+			{
+				return false;
+			}
+			visibilityStates_ = states.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the visibility state at <paramref name="oldIndex"/> so that it ends up
+		/// at <paramref name="newIndex"/>.
+		/// </summary>
+		public void MoveVisibilityState( int oldIndex, int newIndex )
+		{
+			List<DxfVisibilityState> states = CopyStateList();
+			DxfVisibilityState state = states[oldIndex];
+			states.RemoveAt( oldIndex );
+			states.Insert( newIndex, state );
+			visibilityStates_ = states.ToArray();
 		}
 
 		/// <summary>
@@ -84,6 +145,8 @@
 
 		/// <summary>
 		/// Copies the data of <paramref name="from"/> to this one.
+		/// This object gets its own list of visibility states, but the states in it
+		/// are shared with <paramref name="from"/>.
 		/// </summary>
 		public override void CopyFrom( DxfHandledObject from, CloneContext cloneContext )
 		{
@@ -93,7 +156,15 @@
 			labelText_ = other.labelText_;
 			unknownFlag_ = other.unknownFlag_;
 			unknownFlag2_ = other.unknownFlag2_;
-			visibilityStates_ = other.visibilityStates_;
+			visibilityStates_ = (DxfVisibilityState[])other.visibilityStates_?.Clone();
+		}
+
+		/// <summary>
+		/// Creates a list with the current visibility states, which is empty if there is no array.
+		/// </summary>
+		List<DxfVisibilityState> CopyStateList()
+		{
+			return visibilityStates_ == null ? new List<DxfVisibilityState>() : new List<DxfVisibilityState>( visibilityStates_ );
 		}
 
 		string description_;
